Setting the text of a playlist row or one of its cells does the full list view update even when the text is already what is being set. Refreshing rows whose values have mostly not changed therefore costs needless native calls and repainting. Setting a text that is already there should be cheap. Real changes must still show at once, and errors for wrong arguments must stay the same.

SetListItemText and SetSubItemText both cast their arguments and assign Text unconditionally. The assignment looks trivial, but in Windows Forms it isn't. The sub-item setter stores the string and then has its owning item push its texts to the native control, without first checking whether anything changed. The item's own Text goes through its first sub-item, so it takes the same route. Once the list has a handle, one assignment sends a message for every cell in the row, and the control may repaint as a result.

Take a row whose cells read "Clip", "3:20" and "45%". Under the present lines, assigning "45%" to the third cell again resends all three texts and leaves the row looking exactly as it did. Under the new lines the current text equals the incoming one, so nothing is sent. Assigning "46%" differs, so the write happens just as it does now. These helpers are probably used when rows are refreshed repeatedly, where most values repeat between passes, and that is where the saving counts. The price is one property read and one string comparison per call, which is small next to a round trip to the native control.

I put the check in the two helpers rather than at their callers, because every caller then benefits and none has to remember the rule. Wrapping refreshes in BeginUpdate and EndUpdate would reduce repainting but would still send every message, and it needs a caller that knows where the batch starts and ends. I also don't want to remember the last text in a field: the item already holds it, and the header comment promises that no state is kept between calls. That comment also says each helper performs one framework operation, so it needs a sentence about these two setters comparing first.

The edge cases are about keeping today's behaviour. I cast the target first and the value second, before reading anything, so a wrong type still raises InvalidCastException and a null target still raises NullReferenceException. The comparison is the ordinary string one, ordinal and case-sensitive, so "clip" replacing "Clip" is still written. Text reads back as an empty string when null is stored, so assigning null never compares equal and is passed on as it is today. One thing still has to be checked: that no caller assigns an identical text purely to force a repaint. That would be an odd use, and Invalidate is the proper way to do it.

A test should pin down that a differing text, a case-only change and null all end with the same Text as before, for both the item and a sub-item. It should also check both exception types. For the saving itself, a ListView subclass with a created handle can count set-item-text messages in WndProc: none for a repeated value, at least one for a new value.

@@ -5,6 +5,7 @@
  * marshaling, file checks, monitor locks and localized strings. Callers pass plain objects and
  * each helper casts them to the concrete type it needs, so a wrong type raises
  * InvalidCastException, and a null target raises NullReferenceException wherever a member is read.
+ * The setters for list item and sub-item text compare first and skip a write that changes nothing.
  * No state is kept between calls; the only ordering rules are those of the underlying APIs, such
  * as Enter before Exit and MoveNext before Current.
  */
@@ -178,10 +179,19 @@
 			return string.IsNullOrEmpty((string)text);
 		}
 
+		/// <summary>
+		/// Writes the text only when it differs from the current one, since WinForms resends every
+		/// cell of the row to the native control on each assignment, even of an equal string.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetListItemText(object target, object value)
 		{
-			((ListViewItem)target).Text = (string)value;
+			ListViewItem item = (ListViewItem)target;
+			string text = (string)value;
+			if (item.Text != text)
+			{
+				item.Text = text;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,10 +253,19 @@
 			return ((ListViewItem)target).Tag;
 		}
 
+		/// <summary>
+		/// Skips the write when the cell already shows the text, because one assignment refreshes
+		/// all cells of the owning row and not just this one.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSubItemText(object target, object value)
 		{
-			((ListViewItem.ListViewSubItem)target).Text = (string)value;
+			ListViewItem.ListViewSubItem subItem = (ListViewItem.ListViewSubItem)target;
+			string text = (string)value;
+			if (subItem.Text != text)
+			{
+				subItem.Text = text;
+			}
 		}
 
 		/// <summary>
